The Change Deployment Configuration activity asks for a "Service Configuration File Path" and describes it as the path to the service configuration file. Today the string given there goes into the request as it stands, so the service receives a file name instead of a configuration. Entering the path of a readable file should send that file's contents. Workflows that already supply the configuration text itself must keep working unchanged. A .cscfg path that cannot be found, or a file with nothing in it, should fail with an error naming the file. The parameter's help text should mention both accepted forms.

The parameter and the code that consumes it disagree. The designer shows "Service Configuration File Path" with the description "The path to the service configuration file for the deployment", yet Execute assigns ConfigurationPath.Get(context) straight to the Configuration property of DeploymentChangeConfigurationParameters. The comment above that assignment even says that the string is placed in the request unchanged. Nothing between the argument and the request opens a file, so a user who follows the label gets a request whose configuration is a path.

A concrete value shows it. Suppose the argument is C:\deploy\Web.cscfg and that file holds the text <ServiceConfiguration serviceName="Web" />. Under the present lines Configuration becomes the literal string C:\deploy\Web.cscfg. The service probably rejects that as malformed, and the resulting message probably says little about the real cause. With the new lines Configuration becomes <ServiceConfiguration serviceName="Web" />, which is what the label promises.

The opposite usage matters just as much. Because the string is forwarded verbatim, the only thing that can work today is the configuration text itself, probably loaded by an earlier step in the workflow. If I treat every value as a path, I break exactly the workflows that have found the working form. So the argument has to accept both: a value that names an existing file is read, and any other value is passed on as it is now. With <ServiceConfiguration serviceName="Web" /> as the argument, Configuration is that same string before and after.

I consider a second argument for the text, or a switch that says which form is meant. Either one leaves the existing parameter ambiguous, and the switch would need a default that is wrong for somebody: defaulting to path breaks saved workflows that hold text, and defaulting to text leaves the label untrue. Detecting the form from the value needs no new setting and no change to saved workflows. The two forms are also hard to confuse, since XML markup contains characters that a Windows file name cannot have.

File.Exists is the right probe for this. It returns false for a string that is not a legal path, or that is too long to be one, and does not throw, so I can hand it a whole configuration document safely. It also returns false for a directory, so a folder path is not mistaken for a file. I trim the value before probing, because a path that comes out of another activity can easily carry a trailing space or newline. The trimmed copy serves only the path handling; when the value turns out to be text, the untouched original is returned.

The case that needs a decision is a path to a file that is not there. Falling through to the text branch would reproduce today's problem for anyone with a typo in the path. On the other hand, rejecting everything that is neither a file nor markup changes the outcome for odd strings that are currently forwarded, and I have no wish to judge those. I settle on the .cscfg extension, the usual one for service configuration files: a value that ends with it, in any letter case, and matches no file raises a FileNotFoundException. Configuration text ends with a closing angle bracket, so it cannot trip this check.

File.Exists also gives false when the account running the workflow may not look at the location. The message therefore says that the file does not exist or cannot be accessed, so that it does not claim an absence it cannot prove. For C:\deploy\Wbe.cscfg with no such file, the present lines put that string in the request; the new ones stop with "The service configuration file 'C:\deploy\Wbe.cscfg' does not exist or cannot be accessed." and never fill in the parameters.

An existing file that is empty or holds only white space deserves its own error. Reading it succeeds, and sending nothing as the new configuration of a live deployment is never what the user means. I raise an InvalidDataException naming the file. I don't go further and parse the XML, since validating the schema is the service's job and a local check could refuse something that the service accepts.

A null or empty argument stays out of the new logic and goes to the parameters as it does now. Whatever the client library makes of such a value today, it still makes of it. Without that early return, a null would fail on Trim with an unhelpful null reference error.

Error handling needs nothing new. The assignment runs inside Execute, and the header states that any exception is turned into a message that is always tracked, and rethrown when StopOnError is "Yes". Both new exceptions carry their explanation in Message, so they fit that path. Encoding takes care of itself too: File.ReadAllText recognises a byte order mark, assumes UTF-8 without one, and leaves the mark out of the returned string.

The surrounding words have to follow. The header speaks of sending the configuration argument, and the comment at the assignment says that the value goes in unchanged; both become false for a path. The parameter description should say that the text itself is also accepted, because that form is supported on purpose from here on. I keep the display name and the ConfigurationPath property as they are, since saved workflows probably refer to the property by name. One thing users should know is that the path is resolved on the machine where the workflow runs, and a relative one against that process's current directory.

A test should pin down the value that reaches Configuration: file contents for an existing path, including one with a trailing newline in the argument and one with an extension other than .cscfg, and the identical string for XML text, for null and for empty. It should also check that a missing .cscfg path, in upper case as well, and a blank file each fail with a message containing the path. Finally, a missing path without that extension should still be forwarded unchanged, so that the limit of the new check is deliberate and recorded.

@@ -2,13 +2,16 @@
  * Changes the configuration of an Azure cloud service deployment in either the production or
  * staging slot through the classic compute management client. Execute casts the session argument
  * to subscription credentials, maps the deploymentSlot string to a DeploymentSlot value, and sends
- * the configuration argument in a change-configuration request for the named service. The call is
+ * the service configuration in a change-configuration request for the named service. The
+ * configuration argument may hold the path of a configuration file, whose contents are then sent,
+ * or the configuration text itself, which is sent unchanged. The call is
  * synchronous; an OK or Created status counts as success and is tracked only when TrackOutputs is
  * "Yes". Any exception is turned into a message that is always tracked and rethrown when
  * StopOnError is "Yes".
  */
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.IO;
 using System.Net;
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.Management.Compute;
@@ -32,6 +35,12 @@
     public sealed class ChangeDeploymentConfiguration : RALVIDORActivityBase
     {
         /// <summary>
+        /// The usual extension of a service configuration file. A value that ends with it is always
+        /// meant as a path, so it is never sent as configuration text.
+        /// </summary>
+        private const string ConfigurationFileExtension = ".cscfg";
+
+        /// <summary>
         /// Initializes a new instance of this activity to help with Serialization/Deserialization
         /// </summary>
         public ChangeDeploymentConfiguration() : base()
@@ -74,9 +83,13 @@
         [Editor(typeof(ParameterEditors.DeploymentSlotEditor), typeof(PropertyValueEditor))]
         public string deploymentSlot { get; set; }
 
+        /// <summary>
+        /// Either the path of a service configuration file, resolved on the machine that runs the
+        /// workflow, or the configuration text itself.
+        /// </summary>
         [Category("Parameters")]
         [DisplayName("Service Configuration File Path")]
-        [Description("The path to the service configuration file for the deployment")]
+        [Description("The path to the service configuration file for the deployment. The text of the configuration is accepted as well.")]
         [DefaultValue("")]
         [RequiredArgument]
         [Browsable(true)]
@@ -100,11 +113,12 @@
                         // "Staging" or an empty string gives DeploymentSlot.Staging.
                         DeploymentSlot ds = (deploymentSlot.Equals(ParameterEditors.DeploymentSlotEditor.DeploymentSlot.Production.ToString())) ? DeploymentSlot.Production : DeploymentSlot.Staging;
 
-                        // The value passed as Configuration is whatever string the
-                        // ConfigurationPath argument holds; it is placed in the request unchanged.
+                        // The ConfigurationPath argument may name a file or hold the configuration
+                        // text. A file is read here, so the request always carries the text; a
+                        // missing or empty file throws before any request is sent.
                         DeploymentChangeConfigurationParameters parms = new DeploymentChangeConfigurationParameters
                         {
-                            Configuration = ConfigurationPath.Get(context)
+                            Configuration = GetConfigurationText(ConfigurationPath.Get(context))
                         };
 
                         // Only HttpStatusCode.OK and HttpStatusCode.Created set result to true;
@@ -151,5 +165,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the service configuration text for the value of the ConfigurationPath argument.
+        /// A value that names an existing file gives the contents of that file; any other value is
+        /// taken to be the configuration text and is returned unchanged.
+        /// </summary>
+        /// <param name="value">The path of a configuration file, or the configuration text</param>
+        /// <returns>The configuration text to place in the request</returns>
+        private static string GetConfigurationText(string value)
+        {
+            // There is no path to look up, so the value is passed on as it is.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // Only the path handling uses the trimmed copy; configuration text keeps its white space.
+            string path = value.Trim();
+
+            // File.Exists gives false instead of throwing for a string that cannot be a path,
+            // which is the case for XML text.
+            if (File.Exists(path))
+            {
+                string configuration = File.ReadAllText(path);
+
+                // A blank file would ask the service to replace the configuration with nothing.
+                if (string.IsNullOrWhiteSpace(configuration))
+                    throw new InvalidDataException("The service configuration file '" + path + "' is empty.");
+
+                return configuration;
+            }
+
+            // For example, a mistyped "C:\deploy\Wbe.cscfg" stops here rather than being sent
+            // to the service as if it were the configuration.
+            if (path.EndsWith(ConfigurationFileExtension, StringComparison.OrdinalIgnoreCase))
+                throw new FileNotFoundException("The service configuration file '" + path + "' does not exist or cannot be accessed.", path);
+
+            return value;
+        }
     }
 }
